An annotation's location can only be given in float precision. Large coordinates, such as a day number with a time of day on a date axis, are rounded before the chart uses them, so the annotation sits slightly off its target and small moves can be lost. Let users read and set each coordinate as a double, and have the chart receive exactly that value through the annotation interface, in both directions. The existing Location property must keep its type and work as before for current callers. Any change of a coordinate should be reported as a change of Location.

The location is stored in a single PointF field, and everything else is built on that. The public Location property returns it, and the explicit IAnnotationBase.Location member, whose type is the double-based _Point, merely widens the two floats on reading and casts two doubles down to float on writing. The interface looks precise but never is: whatever goes in comes out rounded to about seven significant digits, and the comment there admits that doubles lose precision.

For relative positions between 0 and 1 this hardly matters. It matters when the location holds actual data values, which the property's own documentation allows. A date axis probably plots dates as day numbers somewhere above 40000 with the time in the fraction. Between 32768 and 65536 neighbouring floats are 1/256 apart, which for day numbers is over five minutes.

Take X = 45000.3. As a float it becomes 45000.30078125, an error of 0.00078125, or 67.5 seconds if the unit is a day. Under the present lines, writing 45000.3 through the interface and reading it back gives 45000.30078125. With the coordinates held as doubles, the same round trip gives 45000.3, and Location still reports the float 45000.30078125 to anyone who asks for a PointF.

There is a second effect in the change check. If the annotation is at 45000.3 and the interface then receives 45000.301, both narrow to the same float, so the present setter sees equal values, stores nothing and raises nothing. Comparing the doubles themselves makes this a real move that raises PropertyChanged. It is a behaviour difference for code that writes through the interface, but it follows directly from keeping the precision.

The obvious alternative is to change the type of Location to something double-based. That breaks every caller that assigns a PointF or a Point, and the constructor of this kind of object probably relies on that conversion too. Exposing a public property of type _Point would avoid the break, but it puts an awkwardly named structure in front of users who only want to type a number. Two plain double properties, LocationX and LocationY, are easier to set from application code, and they sit beside Location without altering its signature.

So I make the two doubles the only storage and derive Location from them. Keeping the PointF field alongside would mean two copies that can disagree. For code that only ever assigns Location, nothing shifts: a float widened to double and cast back is the same float, so the property returns what was assigned, and the interface hands out the same widened numbers it does now.

The Location setter needs some care. I keep its early return, comparing the incoming value with what Location currently reports. If someone sets X to 45000.3 and later copies Location back onto itself, that remains a no-op, as it is today, and the exact value survives. Without that check, the copy would quietly replace 45000.3 with 45000.30078125. The consequence is that assigning precisely the rounded point does not overwrite the finer one, which I think is right, since the caller cannot tell the two apart through that property.

For notifications I route every write through one private helper that compares, stores and raises PropertyChanged for Location once. Anything that already reacts to that name keeps working, and assigning a PointF still produces a single event. Raising extra names for the individual coordinates would turn one move into several events, and each of those probably causes a redraw. The price is that a listener interested in just one coordinate has to watch Location, so I state that in the remarks on both properties. Setting both coordinates one after the other raises two events, which seems acceptable.

The comments have to follow. The one on the interface member says it goes through the public setter and loses precision, and both claims stop being true. The summary on Location should say that it is rounded to float and point to the precise properties, because otherwise users will not find them. Line converts its End point from that point's own X and Y, which are probably floats as well, so its far end likely keeps its present precision. That is a separate property and I leave it alone; whether any shape reads Location directly for its own geometry still has to be checked.

Tests should pin the round trip of 45000.3 through the interface and through LocationX, and that Location then reports the nearest float. They should check that a move from 45000.3 to 45000.301 raises one Location event, that repeating the same value raises none, and that assigning Location to itself after a precise value leaves that value untouched. A plain assignment such as (0.5, 0.25) should read back identically through all three routes and raise exactly one event.

@@ -55,35 +55,76 @@
             }
         }
                 
-        private PointF _location;
+        // Kept in double precision; the public Location is a float view of these two values.
+        private double _locationX;
+        private double _locationY;
         /// <summary>
         /// Gets or sets a value between in the range 0 - 1 or actual values, based on 
         /// the <see cref="Attachment"/>, defining the target starting location of the annotation.
+        /// The coordinates are rounded to float; use <see cref="LocationX"/> and
+        /// <see cref="LocationY"/> when the exact values matter.
         /// </summary>
         /// <seealso cref="Attachment"/>
         public PointF Location
         {
-            get { return _location; }
-            set
-            {
-                if (_location == value)
-                {
-                    return;
-                }
-                _location = value;
-                OnPropertyChanged(nameof(Location));
-            }
-        }
-        /// <summary>
-        /// Goes through the public setter, so narrowing to float still raises PropertyChanged;
-        /// doubles lose precision here.
+            get { return new PointF((float)_locationX, (float)_locationY); }
+            set
+            {
+                // Assigning the value already reported must not round the exact coordinates.
+                if (Location == value)
+                {
+                    return;
+                }
+                SetLocation(value.X, value.Y);
+            }
+        }
+        /// <summary>
+        /// Passes the coordinates in double precision, without narrowing them to float;
+        /// a change still raises PropertyChanged for Location.
         /// </summary>
         _Point IAnnotationBase.Location
         {
-            get { return new _Point(Location.X, Location.Y); }
-            set { Location = new PointF((float)value.X, (float)value.Y); }
+            get { return new _Point(_locationX, _locationY); }
+            set { SetLocation(value.X, value.Y); }
         }
                
+        /// <summary>
+        /// Gets or sets the X coordinate of the <see cref="Location"/> in double precision.
+        /// </summary>
+        /// <remarks>
+        /// A change is reported as a change of the <see cref="Location"/> property.
+        /// </remarks>
+        /// <seealso cref="Location"/>
+        public double LocationX
+        {
+            get { return _locationX; }
+            set { SetLocation(value, _locationY); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y coordinate of the <see cref="Location"/> in double precision.
+        /// </summary>
+        /// <remarks>
+        /// A change is reported as a change of the <see cref="Location"/> property.
+        /// </remarks>
+        /// <seealso cref="Location"/>
+        public double LocationY
+        {
+            get { return _locationY; }
+            set { SetLocation(_locationX, value); }
+        }
+
+        private void SetLocation(double x, double y)
+        {
+            if (_locationX == x && _locationY == y)
+            {
+                return;
+            }
+            _locationX = x;
+            _locationY = y;
+            OnPropertyChanged(nameof(Location));
+        }
+
         private int _pointIndex;
         /// <summary>
         /// Gets or sets a point index determining the data point to which the annotation is attached when the <see cref="Attachment"/>
